Arc and profile annotation labels can only be switched one at a time today. Enabling or hiding all drawn arc labels, or all vertex labels of the vertical profile, takes one assignment per flag and is easy to leave half done. I want one call per group that turns every display flag on or off together. The label texts and other settings must stay as they are.

ARC_MGD keeps its drawn-label switches as seven plain int fields, dis_r through dis_H. ALT_MGD keeps its vertex-label switches as ten int fields, vx_prog through vx_progf_curva. Both classes hold only public fields and no behaviour. A "show all" or "hide all" action, whether from the element editor or from a host program building a QtrManager, has to assign every field by hand. Any caller that does this repeats the field list. It can quietly miss one, for example dis_H or vx_progf_curva, and the drawing then keeps a stray label.

I want one method on each class that sets the whole group. Arc and Alt are classes that the manager shares by reference. So calling qtman.Arc.SetAllDis(true) changes the manager's own settings directly, with no write-back step. That is why the methods belong on these classes and not on QtrManager or on the C6_MGD structs, where a copy would need writing back. The parameter is a bool because callers already turn grid checkbox values into flags with the "? 1 : 0" pattern. Taking a bool keeps 0 and 1 as the only stored values, and a caller cannot pass 2. I considered setting the fields by looking them up through their dis_ or vx_ prefix. That would be fragile, because dis_rt, vx_simb and the other strings share those prefixes. An explicit list, sitting right next to the field declarations, is clearer and easy to extend.

The scope is deliberately narrow. SetAllDis touches only the seven dis_ ints. The dis_ label strings and all tab_ fields, including tab_rifn, tab_rifc and tab_rifv, stay untouched. SetAllVx touches only the ten vx_ ints. offset, largTacca, layer, vx_simb, the liv_ flags and every label string stay as they were. No field is added, renamed or given a new default. Code that reads or writes these fields today, and a freshly constructed QtrManager, behave exactly as before.

Example: on a new ARC_MGD every dis_ flag is 0. After SetAllDis(true), dis_r, dis_ac, dis_t, dis_s, dis_f, dis_corda and dis_H are all 1. tab_r is still 0 and dis_rt is still "". After a later SetAllDis(false) all seven are 0 again. Example: an ALT_MGD with vx_simb set to "CROCE" and liv_dq at 1 gets SetAllVx(true). vx_prog through vx_progf_curva become 1, vx_simb is still "CROCE" and liv_dq is still 1. Under the current code the same result needs seven or ten separate assignments.

A test should build a QtrManager and call qtman.Arc.SetAllDis(true). It should then assert every dis_ int is 1, a sample of tab_ ints is still 0, and the dis_ strings are still empty. The same check should then run for false. A second test should cover SetAllVx the same way and confirm vx_simb and the liv_ flags survive the call.

@@ -162,6 +162,22 @@
         public string tab_Ht = "";
         public string tab_v1t = "";
         public string tab_f20mt = "";
+
+        /// <summary>
+        /// Turns every dis_ flag on (1) or off (0) together. The dis_ label strings and all tab_
+        /// fields are left as they are.
+        /// </summary>
+        public void SetAllDis(bool show)
+        {
+            int flag = show ? 1 : 0;
+            dis_r = flag;
+            dis_ac = flag;
+            dis_t = flag;
+            dis_s = flag;
+            dis_f = flag;
+            dis_corda = flag;
+            dis_H = flag;
+        }
     }
 
     /// <summary>
@@ -203,5 +219,24 @@
         public string vx_frecciat = "";
         public string vx_progi_curvat = "";
         public string vx_progf_curvat = "";
+
+        /// <summary>
+        /// Turns every vx_ flag on (1) or off (0) together. vx_simb, the vx_ label strings and the
+        /// liv_ flags are left as they are.
+        /// </summary>
+        public void SetAllVx(bool show)
+        {
+            int flag = show ? 1 : 0;
+            vx_prog = flag;
+            vx_quota = flag;
+            vx_pendEnt = flag;
+            vx_pendUsc = flag;
+            vx_varPend = flag;
+            vx_r = flag;
+            vx_tang = flag;
+            vx_freccia = flag;
+            vx_progi_curva = flag;
+            vx_progf_curva = flag;
+        }
     }
 }
